The weapon selection screen keeps four stat boards (speed, accel, control, resistance) that are forced to "0" every frame, whatever weapon is selected. Weapons have no such stats, so players always see a row of zeros that looks like broken data, and a scene cannot turn it off. Scene builders should be able to hide these boards, and their caption group if there is one, from the inspector or from another script at runtime. They should also be able to choose the placeholder text. Scenes that change nothing must look exactly as they do today.

Today Update starts by calling SetText ("0") on SpeedValue, AccelValue, ControlValue and ResistanceValue, before it even checks whether WeaponManager and WeaponSelectionManager exist. Nothing else ever writes to these boards. The comment above those calls states it plainly: they are reset to "0" every frame, whatever weapon is selected. The names come from the car creator namespace the class imports. The weapon managers expose lock state, price and unlockability by index, but no per-weapon speed or control values. So there is nothing real to show, and the screen permanently displays four zeros.

I could try to feed real values into the boards. That would mean calling WeaponManager members the class does not use today, and I have no sign that such data exists. The honest fix is to make the placeholder configurable: keep it, change its text, or hide the boards entirely. The other elements follow a pattern already. ActualWeaponPrice is hidden with gameObject.SetActive, and LockedWeapon and BackButton are toggled with SetActive. Hiding the stat boards the same way fits the class. I do not move them to BasicDefines.TOO_FAR_POSITION as the unlock button is. That trick is used for the button on purpose, and the comment about it should keep describing only that button.

I add three public fields. The class has no public fields yet, but public fields are the plain Unity way to make something editable in the inspector, and they serialize with their defaults. showStatBoards defaults to true and statPlaceholderText defaults to "0", so a component added with AddComponent<WeaponSelectionHud> () behaves exactly as before. That includes the weapon HUD built in code in the example program and the test that adds the component to a "Hud" object. The third field, statsRoot, is an optional GameObject. Each board's own GameObject probably holds only the number, while the "Speed" or "Accel" captions are likely separate siblings. Hiding only the numbers would leave orphaned captions, so a scene can point statsRoot at a parent that holds both, and it is toggled along with the boards. When statsRoot is left unset, only the four boards are touched.

The per-frame work moves into a private RefreshStatBoards. It sets statsRoot active or inactive when assigned and then runs a small SetStatBoard helper on each of the four boards. SetStatBoard sets the board's GameObject active to match showStatBoards and, only while shown, writes the placeholder text. Update calls RefreshStatBoards where the four SetText calls used to be, still before the manager check. So the boards are handled whether or not the managers have published their instances, as they are today. Because this runs every frame, switching showStatBoards in the inspector during play takes effect on the next frame without more code.

For scripts, I add a public ShowStatBoards (bool show). It stores the flag and refreshes at once, so a caller that hides the boards and then takes a screenshot in the same frame does not catch them visible. It can be called before Start has looked up the boards, for example right after AddComponent. In that case SpeedValue is still null, and calling SetStatBoard would throw. So ShowStatBoards only refreshes when SpeedValue is set. Otherwise it just records the flag, and the first Update applies it. This guard belongs to the new entry point, not to the existing lookups.

The edge cases are few. A null statPlaceholderText, which a script could assign, falls back to "0" instead of handing null to SetText. An empty string is passed through as the user set it. statsRoot must not be this HUD's own GameObject or one of its ancestors. Deactivating it would stop Update from running, and nothing would ever turn it back on. I say so in the field comment rather than trying to detect it. Hidden boards stop receiving SetText. Showing them again rewrites the placeholder on the same call, so stale text cannot linger. SetActive with the current state is a cheap no-op in Unity, so calling it every frame costs about as much as the old SetText calls.

Concretely, with the defaults and a locked weapon selected, each frame leaves all four boards active and showing "0", exactly as now. With showStatBoards set to false and statsRoot pointing at a stats panel, the panel and the four board objects are inactive after the first frame. The lock overlay, price, points text, unlock button and back button keep their current behaviour, because that code below the stat refresh is untouched. With statPlaceholderText set to "-" and the boards shown, each board reads "-" instead of "0".

The header comment lists "stats" among the things refreshed every frame, and the Update comment says the boards are reset to "0". Both become inaccurate in the hidden or custom-text cases, so I reword them. The header also mentions the new option. The comment in Start about the unlock button position stays true and stays as it is.

A test should pin down four things. First, with a freshly added component and no configuration, each stat board's text is "0" and its GameObject is active after an Update. Second, after ShowStatBoards (false) the four board objects and an assigned statsRoot are inactive. Third, calling ShowStatBoards (false) before Start does not throw, and the boards end up hidden after the first Update. Fourth, turning the boards back on restores the placeholder text. A case with a custom placeholder should check that the text reaches all four boards, not just the first.

Nothing outside the class needs to change. The existing names SpeedValue and the others stay private and keep their lookups by child name. The new members are additive, and every existing call that creates the component compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the weapon selection screen every frame from WeaponManager and WeaponSelectionManager:
- * stats, lock overlay, points, price, unlock button and back button. Start must run first, because
+ * stat boards (placeholder text, or hidden through showStatBoards), lock overlay, points, price,
+ * unlock button and back button. Start must run first, because
  * it looks up the named children that Update writes to and saves the unlock button's starting
  * position.
  */
@@ -21,6 +22,14 @@
 		private CartoonScoreBoard2D ActualWeaponPrice;
 		private GameObject UnlockButton;
 		private Vector3 UnlockButtonPosition = Vector3.zero;
+
+		// Weapons carry no speed/accel/control/resistance data, so the four stat boards only ever
+		// show a placeholder. These let a scene hide them or choose the placeholder text.
+		public bool showStatBoards = true;
+		public string statPlaceholderText = "0";
+		// Optional parent of the stat boards and their captions, toggled together with the boards.
+		// Must not be this HUD's own object or one of its parents, or Update would stop running.
+		public GameObject statsRoot = null;
 
 
 
@@ -49,13 +58,43 @@
 			UnlockButtonPosition = UnlockButton.transform.position;
 		}
 
+		// Shows or hides the stat boards right away. Safe to call before Start; the first Update
+		// then applies the choice.
+		public void ShowStatBoards(bool show)
+		{
+			showStatBoards = show;
+			if (SpeedValue)
+			{
+				RefreshStatBoards ();
+			}
+		}
+
+		private void RefreshStatBoards()
+		{
+			if (statsRoot)
+			{
+				statsRoot.SetActive (showStatBoards);
+			}
+			SetStatBoard (SpeedValue);
+			SetStatBoard (AccelValue);
+			SetStatBoard (ControlValue);
+			SetStatBoard (ResistanceValue);
+		}
+
+		private void SetStatBoard(CartoonScoreBoard2D board)
+		{
+			board.gameObject.SetActive (showStatBoards);
+			if (showStatBoards)
+			{
+				board.SetText (statPlaceholderText != null ? statPlaceholderText : "0");
+			}
+		}
+
 		private void Update()
 		{	
-			// The four stat boards are reset to "0" every frame, whatever weapon is selected.
-			SpeedValue.SetText ("0");
-			AccelValue.SetText ("0");
-			ControlValue.SetText ("0");
-			ResistanceValue.SetText ("0");
+			// The four stat boards show statPlaceholderText every frame, whatever weapon is selected,
+			// or stay hidden while showStatBoards is off.
+			RefreshStatBoards ();
 			// Everything weapon-specific waits until both managers have published their instances.
 			if (WeaponManager.WEAPON_MANAGER && WeaponSelectionManager.WEAPON_SELECTION_MANAGER) 
 			{
